The unit conversion in UnitsConversionHelper asks each lookup whether a label is present and then searches the same lookup again to fetch the value. The "use the label itself if there is no entry" rule is also written in two different styles. Make the conversion read as two plain, consistent lookup steps, so the rule is easy to follow. Results for callers must stay exactly the same.

TryConvertToSiUnit resolves a label in two stages: first a spelling variant to its corrected form, then the corrected form to an SI unit. Each stage calls ContainsKey and then reads the same key through the indexer, so every hit is searched for twice. The cost is negligible with tables this small. The real trouble is legibility: the key and the dictionary name are repeated, and a reader has to check that the test and the read agree.

The two stages also share one rule that is easy to miss, because it is spelled differently each time. The first stage hides it in a conditional expression, while the second uses an if block followed by an assignment and return false. In both cases the meaning is the same: take the mapped value if there is one, otherwise keep the label that went in. I want that rule stated once, in a small private method built on TryGetValue, which reports whether the label was found. The public method then becomes two calls, and the second call's result is its return value.

Simply swapping in TryGetValue at both spots would remove the double search, but it would leave the fallback written out twice. It also brings a trap: on a miss TryGetValue sets its out argument to null, so each spot would have to restore the label afterwards. Keeping that in one place makes it harder to forget. I ignore the found flag from the first stage on purpose, since a label that is not a variant is perfectly normal, and a short comment should say so.

Take "deg. F". Today it is found among the variants and becomes "F", which then gives "C", and the method returns true after four searches. With the new form the outputs are the same "F", "C" and true, after two searches. For "acre", which is not a variant, the corrected label stays "acre" and the SI unit is "km2" with true, both before and after. A label neither table knows, say "xyz", comes back as "xyz" in both out parameters with false, again both before and after. The dictionaries keep their comparers, so "FEET" still becomes "ft".

The public signature stays as it is, which matters because PayUtil branches on the returned bool and takes both out values. Nothing there needs to change. A test should pin down three cases: a variant that converts, a direct entry such as "acre", and an unknown label. The last one deserves the most care: it should assert that both out values equal the label and are not null, because that is an outcome a careless use of TryGetValue would break.

@@ -20,16 +20,11 @@
             // Spelling variants are mapped first so that, for example, "deg. F" becomes "F" and
             // then finds "C" in the SI lookup; the variant lookup is case-insensitive, so "FEET"
             // also becomes "ft".
-            correctedUnitToConvert = unitVariationsLookup.ContainsKey(unitToConvert) ? unitVariationsLookup[unitToConvert] : unitToConvert;
-            if (nonSiToSiLookup.ContainsKey(correctedUnitToConvert))
-            {
-                siUnit = nonSiToSiLookup[correctedUnitToConvert];
-                return true;
-            }
+            // Most labels are not variants, so whether one was found does not matter here.
+            TryMapUnit(unitVariationsLookup, unitToConvert, out correctedUnitToConvert);
             // When no SI counterpart is known, the corrected label is passed back unchanged, so
             // callers still get a usable unit string.
-            siUnit = correctedUnitToConvert;
-            return false;
+            return TryMapUnit(nonSiToSiLookup, correctedUnitToConvert, out siUnit);
         }
 
         /// <summary>
@@ -59,5 +54,24 @@
             { "ft3/bbl", "m3/m3" },
             { "acre", "km2" }
         };
+
+        /// <summary>
+        /// Finds the counterpart of a unit label, or hands back the label itself when the
+        /// lookup has no entry for it.
+        /// </summary>
+        /// <param name="lookup">The lookup to search.</param>
+        /// <param name="unit">The unit label to look up.</param>
+        /// <param name="mappedUnit">The counterpart, or the input label if there is none.</param>
+        /// <returns>A bool indicating whether or not the label was in the lookup.</returns>
+        static bool TryMapUnit(Dictionary<string, string> lookup, string unit, out string mappedUnit)
+        {
+            if (lookup.TryGetValue(unit, out mappedUnit))
+            {
+                return true;
+            }
+            // TryGetValue sets its out argument to null on a miss, so the label is put back.
+            mappedUnit = unit;
+            return false;
+        }
     }
 }
